A GPZDA sentence whose day, month and year parse as numbers but name no real day, such as day 0 of month 0 or 30 February, is still reported as valid. Such a sentence should not be marked valid, so consumers don't take an impossible UTC date as good.

The constructor reads the day, month and year as three unrelated integers and then calls MarkValid once all the fields have parsed. Parsing only proves that each number fits its type. With day 30, month 2 and year 2024, every read succeeds and the object is marked valid, although no such day exists. Day 0, month 0, year 0, which a receiver may well send before it knows the time, also passes. Callers hand UTCDay, UTCMonth and UTCYear on together, so a bad combination probably travels further as if it were a trustworthy date.

I want the check to look at the three values together, because a range check on each one alone would still accept 30 February. DateTime.DaysInMonth already knows month lengths and leap years, but it throws for a month or year outside its range. I therefore test those first and let short-circuit evaluation protect the call. A year such as 10000 fits the unsigned 16-bit field but exceeds what DateTime supports, so it is rejected too.

For the failure path I throw a FormatException inside the existing try. An impossible date then ends like a field that throws while being read: the catch logs an error and MarkValid is never reached. The constructor still does not throw for such a sentence. I place the check after the local offset reads, so all six properties keep the values that were received, which helps when looking into a misbehaving receiver. The cost is one logged error per bad sentence, which could be noisy while a receiver starts up.

Tests should pin down that 30/2/2024, 29/2/2023 and 0/0/0 leave the object not valid, while 29/2/2024 and 31/12/2004 are still marked valid with the frame's timestamp. A case with month 13 is worth having as well, since it shows that the guard before DaysInMonth works and the message logged is the one about the date.

@@ -103,8 +103,8 @@
             try
             {
                 CSVFrameAccessor.GetField( frame, index++, ref _utcTimeOfWeek, NumberStyles.Float );
-                // Day, month and year are stored separately, and no check is made that they form a
-                // real date.
+                // Day, month and year are stored separately; they are checked together once all
+                // fields have been read.
                 CSVFrameAccessor.GetField( frame, index++, ref _utcDay, NumberStyles.Integer );
                 CSVFrameAccessor.GetField( frame, index++, ref _utcMonth, NumberStyles.Integer );
                 // The year is read as a 16-bit unsigned value, so a four-digit year fits.
@@ -113,13 +113,29 @@
                 // such as -05 parses.
                 CSVFrameAccessor.GetField( frame, index++, ref _localOffsetHours, NumberStyles.Integer );
                 CSVFrameAccessor.GetField( frame, index++, ref _localOffsetMinutes, NumberStyles.Integer );
-                // The object is marked valid only when all six fields have parsed.
+                if ( !IsCalendarDate() )
+                {
+                    throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                        "GPZDA day {0}, month {1}, year {2} is not a real date", _utcDay, _utcMonth, _utcYear ) );
+                }
+                // The object is marked valid only when all six fields have parsed and the date exists.
                 MarkValid( frame.Timestamp );
             }
             catch( Exception e )
             {
                 Log.Instance<NMEAGPZDA>( this ).Error( e.Message, e );
             }
+        }
+
+        /// <summary>
+        /// Whether the received day, month and year together name a day that exists
+        /// </summary>
+        private bool IsCalendarDate()
+        {
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            return _utcYear >= 1 && _utcYear <= DateTime.MaxValue.Year
+                && _utcMonth >= 1 && _utcMonth <= 12
+                && _utcDay >= 1 && _utcDay <= DateTime.DaysInMonth( _utcYear, _utcMonth );
         }
 
         /// <inheritdoc/>
